Opening any lightbox dialog over a case with unsaved changes forces the save question. Yes and No both end in a reload of the case, so nobody can glance at a purely informational dialog and carry on editing.

Whoever places the behavior on a panel should be able to name kinds of dialog that open straight away and leave the unsaved changes alone. A wrong entry should be refused when it is given. With nothing named, every dialog is still asked about. The reload after Yes or No must belong to the dialog just answered for, never a later one.

The behavior treats all dialog view models alike. Once the current case has unsaved changes, an opening reaches the point where e.Cancel becomes true, _confirmationIsOpen goes up and the user is asked whether to save. Nothing before that point considers which dialog is being opened, and the behavior has no public setting with which a panel could say that some dialogs have nothing to do with the case.

The cost is more than one extra click. Yes saves and reopens the dialog, No reopens it without saving, and both set _reloadCurrentCase, so the case is loaded again when the lightbox stack empties. Cancel keeps the edits but also keeps the dialog closed. For a dialog that only shows information, no answer means "let me look and then go on with what I was typing". No is the worst of the three, because the forced refresh probably throws the unsaved edits away.

The answer belongs on the behavior, as a collection of dialog types called ExemptDialogTypes. The behavior is attached to a panel, usually from XAML, and a get-only collection property can be filled there or from code. It starts empty, so a panel that says nothing keeps asking about every dialog. Because the collection is read at each opening, an entry added later counts from the next opening, with no new subscription needed.

I consider two other shapes. A marker on the dialog view models would put the decision in the dialog, but the same dialog may be harmless on one panel and relevant on another, and it would mean touching types outside this behavior. A single switch that turns the question off is too coarse: it would also drop the protection for dialogs that really do work on the case. A list of types is the smallest thing that separates the two groups.

Matching uses IsInstanceOfType, so an entry covers its own type and anything derived from it or implementing it. That suits a family of informational dialogs sharing a base class. It also means that listing IDialogViewModel itself exempts everything, which is a consistent reading of such an entry, so I do not forbid it. Comparing exact types would be stricter, but it would quietly stop working the day someone derives a variant.

The check has to sit before e.Cancel is set, at a place where dialog is already known to be an IDialogViewModel. Take a listed type A and a dirty case. Today, opening an A dialog sets e.Cancel to true and asks; after No the dialog is shown, _reloadCurrentCase is true, and closing it reloads the case. With the check, the handler returns first: it leaves e.Cancel as it arrived, asks nothing, keeps _reloadCurrentCase false, and closing the dialog leaves the edits where they are. An unlisted type B goes through the question as before.

Nesting decides whether the exempt path may touch the reload flag. Suppose the user answers No for B, and B then opens A on top of itself. The reload owed for B is still pending, so clearing _reloadCurrentCase when A opens would lose it. The exempt path therefore leaves the flag alone in both directions. The other way round, B opened from an exempt A still raises the question, and an answer of Yes or No sets the flag in the usual way.

Leaving the flag alone is only safe if it is never stale, and the present order leaves room for that. Both branches call Show(dialog) first and set _reloadCurrentCase afterwards. If Show returns only once the dialog is closed, the empty-stack event runs while the flag is still false, nothing is reloaded, and the flag then turns true with no dialog left to own it. Whether Show blocks like that is still to be checked in the dialog service, but this behavior should not depend on the answer.

Up to now a leftover flag would mostly be hidden, since the next dialog over a dirty case asks again and sets the flag anyway. With exemptions it becomes harmful: an exempt dialog closing over fresh edits would pick up the old flag and reload the case. So the flag has to be set before Show. With a blocking Show, the present order goes from false at the close to true afterwards; the new order has true at the close, reloads there, and ends at false. If Show returns at once, both orders give the same result. Since both branches need the same two steps, one small ReopenDialog method holds them, and Yes keeps its Save call in front.

A wrong entry deserves an early failure. The likely mistake is listing a view type instead of its view model; that would never match, and the only symptom would be the question still appearing. A small private collection derived from Collection of Type checks each entry on insert and on replacement, and throws an ArgumentException when it is not assignable to IDialogViewModel. A null entry fails the same test, because IsAssignableFrom returns false for null, so IsExempt can loop without checking again. The property is typed as the plain collection, which keeps the helper class out of the public surface.

Only System.Collections.ObjectModel has to be imported. The comment at the top of the source describes when dialogs are intercepted, so it needs a sentence on exempt types. The comment in the empty-stack handler stays true, since a reload still follows only a Yes or a No.

Tests should pin down that an empty list still asks, that a listed type and a derived one open uncancelled without a question, and that closing them triggers no load. One more should answer No for an unlisted dialog, open an exempt one above it and expect a single reload when the stack empties. A Show stand-in that raises the empty-stack event before returning should reload on that close and leave nothing for the next. Finally, adding null or a type outside IDialogViewModel should throw, both through Add and through the indexer.

@@ -3,11 +3,13 @@
  * changes. The opening is cancelled and the user is asked whether to save; on Yes or No the same
  * dialog is shown again, and the case is reloaded once the lightbox stack empties. Subscription
  * happens on attach and again on Loaded, and is dropped on Unloaded and on detach, so an unloaded
- * panel stops intercepting.
+ * panel stops intercepting. Dialogs whose type is listed in ExemptDialogTypes open without the
+ * question and leave the unsaved changes alone.
  */
 namespace PRIVARA.Behaviors
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Controls;
     using PRIVARA.Resources.Properties;
@@ -19,6 +21,13 @@
     {
         private bool _confirmationIsOpen;
         private bool _reloadCurrentCase;
+
+        /// <summary>
+        /// Gets the dialog view model types that open over unsaved changes without the save
+        /// question. An entry also covers the types derived from it or implementing it. Empty by
+        /// default, so every dialog is asked about; a new entry counts from the next opening.
+        /// </summary>
+        public Collection<Type> ExemptDialogTypes { get; } = new DialogTypeCollection();
 
         protected override void OnAttached()
         {
@@ -85,6 +94,13 @@
                 return;
             }
 
+            // An exempt dialog opens uncancelled over the unsaved changes. _reloadCurrentCase is left
+            // as it is, since a reload may still be pending for a dialog underneath this one.
+            if (IsExempt(dialog))
+            {
+                return;
+            }
+
             // The original opening is stopped in every branch; Yes and No reopen the same dialog,
             // while Cancel leaves it closed and requests no reload.
             e.Cancel = true;
@@ -95,17 +111,36 @@
             {
                 case PrivaraDialogResults.Yes:
                     CurrentCaseCl.Instance.Save();
-                    DialogService.Instance.Show(dialog);
-                    _reloadCurrentCase = true;
+                    ReopenDialog(dialog);
                     break;
                 case PrivaraDialogResults.No:
-                    DialogService.Instance.Show(dialog);
-                    _reloadCurrentCase = true;
+                    ReopenDialog(dialog);
                     break;
                 case PrivaraDialogResults.Cancel:
                     break;
             }
             _confirmationIsOpen = false;
+        }
+
+        private void ReopenDialog(IDialogViewModel dialog)
+        {
+            // The flag is set before Show so that it is already there if the dialog closes before
+            // Show returns; set afterwards, it would be left over for a later, exempt dialog.
+            _reloadCurrentCase = true;
+            DialogService.Instance.Show(dialog);
+        }
+
+        private bool IsExempt(IDialogViewModel dialog)
+        {
+            foreach (Type exemptType in ExemptDialogTypes)
+            {
+                if (exemptType.IsInstanceOfType(dialog))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnLightBoxDialogClosed(object sender, EventArgs e)
@@ -121,5 +156,31 @@
 
             _reloadCurrentCase = false;
         }
+
+        // Refuses null and types that are not dialog view models, such as a view listed in place of
+        // its view model, so that a wrong entry fails where it is added.
+        private sealed class DialogTypeCollection : Collection<Type>
+        {
+            protected override void InsertItem(int index, Type item)
+            {
+                CheckDialogType(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Type item)
+            {
+                CheckDialogType(item);
+                base.SetItem(index, item);
+            }
+
+            private static void CheckDialogType(Type item)
+            {
+                // IsAssignableFrom returns false for null.
+                if (!typeof(IDialogViewModel).IsAssignableFrom(item))
+                {
+                    throw new ArgumentException("An exempt dialog type must implement IDialogViewModel.", nameof(item));
+                }
+            }
+        }
     }
 }
